The name given to an unconfirmed service is its type name whenever it has one, and the family name is then dropped. Type names are often generic, such as "Standard", so a person asked about several openings cannot tell a duct from a cable tray without looking up each element id. Let a caller ask for the family name ahead of the type name, both for a single service and for the unconfirmed lines built from it. The family should not be repeated when the type name already opens with it. Callers that do not ask keep exactly today's wording.

Describe starts from service.TypeName and turns to service.FamilyName only when the type name is blank. The family is therefore a stand-in and never a companion: as soon as a type name exists, whatever the family says is lost. That is fine when the type name is distinctive, and poor when it is something like "Standard" or "Default", which many families can share.

Take a service with type name "Standard" and family name "Round Duct". Today the name part comes out as "Standard", followed by the element id. A cable tray whose type is also called "Standard" gets the same name part, and only the id tells the two apart. The id is a sound identity for matching against the model, but it says nothing to a person who is reading a list of questions.

The family name is already at hand in the very next statement, so nothing new has to be gathered. What is missing is a way to ask for it. I want that request to be explicit, because the current wording already reaches several places: the audit trail recorder and the penetration assembler both put Describe's result into their own output, and the model scan and the value paths take the list of unconfirmed lines. Changing the name for everyone would alter text those places produce today, and some of it may be kept or compared.

So I add a trailing optional parameter, detail, to Describe and to both forms of Unconfirmed, with the present behaviour as its default. Every call that passes one argument still compiles and gets the same string. The one use an optional parameter can disturb is a method passed as a delegate, since the signature is now longer. The callers I know of all make ordinary calls, but a search for that pattern is still worth doing before merging.

For the parameter's type I prefer a small enum, ServiceNameDetail, over a bool. A call reading Unconfirmed(list, true) would tell the reader nothing, while ServiceNameDetail.FamilyAndType says what it produces. The two members are TypeOnly and FamilyAndType, and TypeOnly comes first so that it is also the enum's zero value. An undefined value behaves like TypeOnly, because the code only tests for FamilyAndType.

Inside Describe the new case fits as an else-if on the existing blank check. If the type name is blank, the family name takes its place just as before, whatever detail was asked for, so "Basic Pipe" with no type name stays "Basic Pipe" in both modes and never becomes a family followed by an empty type. Only when there is a type name and the caller wants the family do I combine the two. The further fallback for a name that is still blank keeps its place after this step and is not affected.

Joining them needs some care, so it goes into a private helper, WithFamily. It trims the family name and returns the type name untouched if nothing is left, which covers both a null family and one made of spaces. Otherwise it yields the family, a colon and a space, then the type. The duct above becomes "Round Duct: Standard", and a tray in the family "Cable Tray" becomes "Cable Tray: Standard", so the two can be told apart at a glance.

Plain joining would stutter for families whose types repeat their name. With family "Round Duct" and type "Round Duct 200" it would give "Round Duct: Round Duct 200". The helper therefore leaves the type name alone when it already opens with the family name, ignoring case. An equality test would be simpler, but it would catch only a type named exactly like its family and would miss this example.

A bare prefix test goes wrong in the other direction. The family "Duct" is a prefix of the type "Ductile Iron", yet that type name does not say the service is a duct. I therefore also require that the type name either ends where the family ends or continues with something other than a letter or digit. "Ductile Iron" then becomes "Duct: Ductile Iron", while "Duct 200" stays as it is. The comparison is ordinal, so a match covers exactly as many characters as the family has, and the length check runs before the character after it is read. There is no index past the end.

The unconfirmed lines need the same choice, because they are where a person is asked about several services at once. The single-penetration form passes detail straight to Describe, and the list form hands it to the single form for each name it adds. If only Describe knew about the option, a caller wanting fuller lines would have to rebuild the diagnostic text by hand. The list still adds one line per unconfirmed penetration, and which penetrations are named does not depend on detail. A null penetration still gets whatever Describe returns for it, without any family.

I considered switching to the fuller name automatically when two entries in a list share a type name. That would make one service's wording depend on its neighbours, so the same service could be called two things in two lists, and Describe on its own could not know which applies. An explicit choice by the caller is steadier and easier to explain. No existing caller opts in here; whether the scan's list should do so is a separate decision about what people want to read.

Tests should pin the default first: "Standard" with family "Round Duct" still gives the name part "Standard" when no detail is passed. With FamilyAndType they should cover the joined name, the repeated opening in a different case, the "Ductile Iron" boundary, a type name equal to the family name, a blank family and a blank type. One more test should call the list form with FamilyAndType and check that the family shows up in the line it returns, so that the option cannot get lost on the way down.

@@ -22,8 +22,12 @@
     /// </summary>
     /// <param name="penetration">A penetration added by a sweep: bounding
     /// box only, or probable.</param>
+    /// <param name="detail">Whether the family name goes ahead of the type
+    /// name; the type name alone unless asked for.</param>
     /// <returns>The name, with the element id.</returns>
-    public static string Describe(Penetration? penetration)
+    public static string Describe(
+        Penetration? penetration,
+        ServiceNameDetail detail = ServiceNameDetail.TypeOnly)
     {
         PenetratingService? service = penetration?.Service;
         if (service == null)
@@ -37,6 +41,11 @@
         if (string.IsNullOrWhiteSpace(name))
         {
             name = service.FamilyName ?? string.Empty;
+        }
+        else if (detail == ServiceNameDetail.FamilyAndType)
+        {
+            // A type name such as "Standard" says little without its family.
+            name = WithFamily(name, service.FamilyName);
         }
 
         if (string.IsNullOrWhiteSpace(name))
@@ -55,10 +64,14 @@
     /// </summary>
     /// <param name="penetration">A penetration a sweep found unconfirmed.
     /// </param>
+    /// <param name="detail">How much of the service's identity its name
+    /// carries; the type name alone unless asked for.</param>
     /// <returns>The answer-flow line, without a trailing point.</returns>
-    public static string Unconfirmed(Penetration? penetration)
+    public static string Unconfirmed(
+        Penetration? penetration,
+        ServiceNameDetail detail = ServiceNameDetail.TypeOnly)
     {
-        string described = Describe(penetration);
+        string described = Describe(penetration, detail);
         if (penetration == null)
         {
             return described;
@@ -82,10 +95,13 @@
     /// wall type's slice of the answer-flow.
     /// </summary>
     /// <param name="penetrations">Every occupant of one wall type.</param>
+    /// <param name="detail">How much of each service's identity its name
+    /// carries; it does not affect which penetrations are named.</param>
     /// <returns>One line per unconfirmed penetration, in roster order.
     /// </returns>
     public static IReadOnlyList<string> Unconfirmed(
-        IReadOnlyList<Penetration>? penetrations)
+        IReadOnlyList<Penetration>? penetrations,
+        ServiceNameDetail detail = ServiceNameDetail.TypeOnly)
     {
         List<string> names = new();
 
@@ -116,7 +132,7 @@
                 continue;
             }
 
-            names.Add(Unconfirmed(penetration));
+            names.Add(Unconfirmed(penetration, detail));
         }
 
         return names;
@@ -124,4 +140,42 @@
 
     private static readonly System.Globalization.CultureInfo Culture =
         System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Puts the family name ahead of a type name that does not already open
+    /// with it.
+    /// </summary>
+    /// <param name="typeName">The type name, not blank.</param>
+    /// <param name="familyName">The family name, which may be blank.</param>
+    /// <returns>The family and type name, or the type name as it stands.
+    /// </returns>
+    private static string WithFamily(string typeName, string? familyName)
+    {
+        string family = (familyName ?? string.Empty).Trim();
+        if (family.Length == 0)
+        {
+            return typeName;
+        }
+
+        // "Round Duct 200" already says "Round Duct", but "Ductile Iron" does not say "Duct".
+        bool alreadySaid =
+            typeName.StartsWith(family, System.StringComparison.OrdinalIgnoreCase) &&
+            (typeName.Length == family.Length ||
+                !char.IsLetterOrDigit(typeName[family.Length]));
+
+        return alreadySaid ? typeName : family + ": " + typeName;
+    }
 }
+
+/// <summary>
+/// How much of a service's identity its name carries.
+/// </summary>
+public enum ServiceNameDetail
+{
+    /// <summary>The type name alone, or what stands in for it.</summary>
+    TypeOnly,
+
+    /// <summary>The family name ahead of the type name, where both are known
+    /// and the type name does not already open with the family.</summary>
+    FamilyAndType,
+}
